The custom-painted controls show stale state. Callers set properties such as a tab title's selection and status dot, a toggle button's chevron, or a card's icon and subtitle, but nothing repaints until some unrelated event does. A self-sizing button whose dot or icon appears keeps its old width, so the content is squeezed. Pressing Space on a focused button or card gives no pressed look, although the mouse does. Every painted property should show as soon as it changes, self-sizing buttons should resize, and keyboard presses should look like mouse presses.

The painted controls in this file keep everything OnPaint reads in auto-properties. RoundedPanel has Radius and Fill, GlyphBox has Icon and Tint, ChromeButton has SelectedStyle, Accent, Icon, Dot, IconOnly, Quiet and Segment, and ActionCard has Primary, Icon and Subtitle. None of these setters calls Invalidate. The only repaints come from the overrides: mouse enter, leave, down and up, on ChromeButton only, focus, and, on ActionCard only, text and enabled changes. Assigning a property after the control is on screen therefore changes a field that the painter will not read until some later event happens to repaint.

The callers do this after construction. A session tab's title is updated with `t.Title.SelectedStyle = selected; t.Title.Dot = t.Session.Status;` when the selection or connection state changes. A files toggle swaps `files.Icon` between ChevronDown and ChevronUp. The home card's `homeOpen.Icon` and `open.Subtitle` change with the selected server. Today each of these stays at its old appearance until the pointer crosses the control or a window repaint covers it. A tab that has just connected keeps an amber dot instead of turning green.

There is also a sizing problem on ChromeButton. GetPreferredSize includes an icon slot when Icon has a value and a dot slot when Dot has one, and it drops the text when IconOnly is set. With Font.Height 15 the dot slot is Math.Max(6, 15 / 2) + 7 = 14 pixels. If a self-sizing button gains a dot, its preferred width grows by 14, but nothing asks the parent to lay it out again. OnPaint then moves the text right by size + 7 and ends it TrailingInset before the right edge, so the ellipsis cuts the label. These three properties need to trigger a layout as well as a repaint.

The third gap is the keyboard. `down` is set only in OnMouseDown when the left button is pressed. A focused Button clicks on Space, but a Space press never sets `down`. The Accent fill stays Ui.Blue rather than Ui.BlueHover, and a primary ActionCard's gradient start stays Ui.Blue rather than Ui.BlueHover. The mouse gives visual feedback and the keyboard gives none, which weakens focus-driven use of controls that already draw focus rectangles.

All of this is one concern: keeping what is painted in step with the control's state. I fix it in one shared place. Chrome gains a small generic helper that takes the control, a ref to the backing field and the new value. It compares them with EqualityComparer<T>.Default, returns false if they are equal, and otherwise stores the value, invalidates the control and returns true. The return value lets ChromeButton decide whether layout is also needed. EqualityComparer needs System.Collections.Generic, so the import goes in with the header. Skipping equal values matters because tab titles probably get their properties reassigned on every refresh, and repainting unchanged buttons would be wasted work.

I considered the other approaches the code suggests. One is INotifyPropertyChanged-style events, but nothing here subscribes to property changes, and the painters only need Invalidate. Another is to copy an Invalidate call into every setter. That would repeat the compare-store-invalidate sequence about fifteen times across four classes. The helper keeps each property to one line. This matches how compactly the file already writes its one-line mouse overrides.

Every auto-property OnPaint reads becomes a property with a private field behind it. Initial values move onto the fields: RoundedPanel's radius 8 and Color.Empty fill, GlyphBox's Glyph.Search and Ui.Soft, and ActionCard's Glyph.Terminal. Defaults therefore stay the same. Names, types and accessibility stay the same, so the object initializers callers use, such as `new RoundedPanel { Fill = Ui.TerminalBar, Radius = 7, ... }` and `new ActionCard { Text = title, Subtitle = subtitle, Icon = icon, Primary = primary }`, still compile. When called inside an initializer, Invalidate runs before the handle exists and does nothing, so construction costs nothing extra.

For ChromeButton, Icon, Dot and IconOnly call a private Relayout after a real change. Relayout asks the parent to lay out again, naming PreferredSize as the affected property, and only when AutoSize is on. Buttons that callers configure with `AutoSize = false`, such as the quiet value button and addServer, see only the repaint. A button without a parent skips layout because of the null check. The parent's layout engine probably reads GetPreferredSize for self-sizing children, which is how the new width reaches the screen. That still has to be checked against the containers the app uses. SelectedStyle, Accent, Quiet and Segment do not enter GetPreferredSize, so they only repaint.

For the keyboard, both buttons override OnKeyDown and OnKeyUp. On Space down after the base call, `down` is set and the control repaints, but only if it was not already set, so auto-repeat does not keep invalidating. On key up I clear `down` and repaint before calling the base. The base raises Click, and a click handler may open a dialog, move focus or tear the control down. Clearing first means the handler runs with the pressed look already gone, and nothing touches the control after the handler returns. The existing OnLostFocus in ChromeButton already clears `down`, which covers Space held while Tab moves focus away.

ActionCard has no focus overrides, so a Space press followed by a focus change could leave it looking pressed. I give it OnGotFocus and OnLostFocus that match ChromeButton's: both invalidate, and the lost-focus override also clears `down`. This also keeps its focus rectangle, which OnPaint draws only when Focused, in step without depending on base-class repaints.

The comments change to match. The file header says the buttons invalidate on each mouse, focus or text change. It now also names the Space key and property setters, and says that ChromeButton re-runs layout when it sizes itself. The summary over ChromeButton's `hot` and `down` says `down` is set only by a left press. That is no longer true, so it now mentions Space and notes that release means mouse or key release.

There are a few edge cases. A mouse leave or mouse up during a held Space still clears `down`, as the existing overrides do, so the pressed look can end before the key is released. The click itself is unaffected because the base class tracks the key independently. Setting Dot to the status it already has returns false from the helper, causing neither a repaint nor a layout. Color comparison goes through Color.Equals, which also compares names. Color.Empty and a transparent FromArgb colour may therefore count as different and cause one needless repaint, which does no harm.

Two examples show the difference. A focused Accent ChromeButton receives Space: today its fill stays Ui.Blue for the whole press, and afterwards it shows Ui.BlueHover from key down until key up. A tab title with AutoSize on and Font.Height 15 gets Dot set from null to Connected: today the dot is drawn on the next unrelated repaint and the width stays 14 pixels short. Afterwards it repaints at once with the Ui.Green dot, and the parent lays it out at the larger preferred width.

A test should pin down several things. Assigning an equal value returns false and does not invalidate. Assigning a new value invalidates exactly once. Changing Icon, Dot or IconOnly on an auto-sized ChromeButton in a layout container changes its Width to the new GetPreferredSize result, and the other properties leave the width alone. On both button types, a Space key-down sets the pressed appearance, key-up clears it before Click fires, and focus loss clears it.

@@ -2,12 +2,15 @@
  * Paints the app's custom control chrome with GDI+: colour blending, rounded-rectangle paths and
  * fills, line-art glyphs drawn on a 20-unit grid, and a five-point star. RoundedPanel fills its
  * client area as one rounded shape, GlyphBox centres one glyph, and ChromeButton and ActionCard
- * paint every state themselves. The two buttons track hover and press in private fields and call
- * Invalidate on each mouse, focus or text change so OnPaint can pick colours from the current
- * state. Every painter first clears to the parent's back colour, so the area outside the rounded
- * corners takes on whatever sits behind the control.
+ * paint every state themselves. The two buttons track hover and press (mouse or Space key) in
+ * private fields and call Invalidate on each mouse, key, focus or text change so OnPaint can pick
+ * colours from the current state. Every property a painter reads repaints its control when set to
+ * a new value, and ChromeButton's content properties also re-run the parent's layout when the
+ * button sizes itself. Every painter first clears to the parent's back colour, so the area
+ * outside the rounded corners takes on whatever sits behind the control.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Runtime.InteropServices;
@@ -30,6 +33,18 @@
             (int)Math.Round(from.R + ((to.R - from.R) * amount)),
             (int)Math.Round(from.G + ((to.G - from.G) * amount)),
             (int)Math.Round(from.B + ((to.B - from.B) * amount)));
+    }
+
+    /// <summary>
+    /// Stores value in field and invalidates control when it differs from the stored value, so a
+    /// property the painter reads shows its new value at once; returns whether anything changed.
+    /// </summary>
+    public static bool Repaint<T>(Control control, ref T field, T value)
+    {
+        if (EqualityComparer<T>.Default.Equals(field, value)) return false;
+        field = value;
+        control.Invalidate();
+        return true;
     }
 
     public static GraphicsPath Round(Rectangle r, int radius)
@@ -260,8 +275,11 @@
 /// </summary>
 internal class RoundedPanel : Panel
 {
-    public int Radius { get; set; } = 8;
-    public Color Fill { get; set; } = Color.Empty;
+    private int radius = 8;
+    private Color fill = Color.Empty;
+
+    public int Radius { get => radius; set => Chrome.Repaint(this, ref radius, value); }
+    public Color Fill { get => fill; set => Chrome.Repaint(this, ref fill, value); }
 
     public RoundedPanel()
     {
@@ -293,8 +311,11 @@
 
 internal sealed class GlyphBox : Control
 {
-    public Glyph Icon { get; set; } = Glyph.Search;
-    public Color Tint { get; set; } = Ui.Soft;
+    private Glyph icon = Glyph.Search;
+    private Color tint = Ui.Soft;
+
+    public Glyph Icon { get => icon; set => Chrome.Repaint(this, ref icon, value); }
+    public Color Tint { get => tint; set => Chrome.Repaint(this, ref tint, value); }
 
     public GlyphBox()
     {
@@ -327,19 +348,29 @@
 internal sealed class ChromeButton : Button
 {
     /// <summary>
-    /// hot is set while the pointer is over the button; down is set only by a left press and
-    /// cleared on release, leave or focus loss, so the pressed look cannot outlive the press.
+    /// hot is set while the pointer is over the button; down is set by a left press or the Space
+    /// key and cleared on mouse or key release, leave or focus loss, so the pressed look cannot
+    /// outlive the press.
     /// </summary>
     private bool hot;
     private bool down;
-
-    public bool SelectedStyle { get; set; }
-    public bool Accent { get; set; }
-    public Glyph? Icon { get; set; }
-    public SessionStatus? Dot { get; set; }
-    public bool IconOnly { get; set; }
-    public bool Quiet { get; set; }
-    public bool Segment { get; set; }
+    private bool selectedStyle;
+    private bool accent;
+    private Glyph? icon;
+    private SessionStatus? dot;
+    private bool iconOnly;
+    private bool quiet;
+    private bool segment;
+
+    public bool SelectedStyle { get => selectedStyle; set => Chrome.Repaint(this, ref selectedStyle, value); }
+    public bool Accent { get => accent; set => Chrome.Repaint(this, ref accent, value); }
+
+    // Icon, Dot and IconOnly change GetPreferredSize, so a real change also re-runs layout.
+    public Glyph? Icon { get => icon; set { if (Chrome.Repaint(this, ref icon, value)) Relayout(); } }
+    public SessionStatus? Dot { get => dot; set { if (Chrome.Repaint(this, ref dot, value)) Relayout(); } }
+    public bool IconOnly { get => iconOnly; set { if (Chrome.Repaint(this, ref iconOnly, value)) Relayout(); } }
+    public bool Quiet { get => quiet; set => Chrome.Repaint(this, ref quiet, value); }
+    public bool Segment { get => segment; set => Chrome.Repaint(this, ref segment, value); }
 
     public ChromeButton()
     {
@@ -385,6 +416,26 @@
     protected override void OnMouseUp(MouseEventArgs e) { base.OnMouseUp(e); down = false; Invalidate(); }
     protected override void OnGotFocus(EventArgs e) { base.OnGotFocus(e); Invalidate(); }
     protected override void OnLostFocus(EventArgs e) { base.OnLostFocus(e); down = false; Invalidate(); }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.KeyCode == Keys.Space && !down) { down = true; Invalidate(); }
+    }
+
+    // The pressed look ends before the base raises Click, whose handler may move focus or close
+    // the form.
+    protected override void OnKeyUp(KeyEventArgs e)
+    {
+        if (e.KeyCode == Keys.Space && down) { down = false; Invalidate(); }
+        base.OnKeyUp(e);
+    }
+
+    // A self-sizing button asks its parent for a new layout so the changed content gets room.
+    private void Relayout()
+    {
+        if (AutoSize) Parent?.PerformLayout(this, nameof(PreferredSize));
+    }
 
     protected override void OnPaint(PaintEventArgs e)
     {
@@ -467,9 +518,13 @@
     private bool hot;
     private bool down;
 
-    public bool Primary { get; set; }
-    public Glyph Icon { get; set; } = Glyph.Terminal;
-    public string Subtitle { get; set; }
+    private bool primary;
+    private Glyph icon = Glyph.Terminal;
+    private string subtitle;
+
+    public bool Primary { get => primary; set => Chrome.Repaint(this, ref primary, value); }
+    public Glyph Icon { get => icon; set => Chrome.Repaint(this, ref icon, value); }
+    public string Subtitle { get => subtitle; set => Chrome.Repaint(this, ref subtitle, value); }
 
     public ActionCard()
     {
@@ -505,6 +560,21 @@
         Invalidate();
     }
     protected override void OnEnabledChanged(EventArgs e) { base.OnEnabledChanged(e); Invalidate(); }
+    protected override void OnGotFocus(EventArgs e) { base.OnGotFocus(e); Invalidate(); }
+    protected override void OnLostFocus(EventArgs e) { base.OnLostFocus(e); down = false; Invalidate(); }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.KeyCode == Keys.Space && !down) { down = true; Invalidate(); }
+    }
+
+    // As in ChromeButton, the pressed look ends before the base raises Click.
+    protected override void OnKeyUp(KeyEventArgs e)
+    {
+        if (e.KeyCode == Keys.Space && down) { down = false; Invalidate(); }
+        base.OnKeyUp(e);
+    }
 
     protected override void OnPaint(PaintEventArgs e)
     {
